Job tests can read back only a single value per query from their PostgreSQL database, so a saved table is checked one cell at a time and a stray or missing row goes unnoticed. Let a test read a query's whole result and compare it at once.

The only reader this host offers on its own database is Scalar, documented as the first column of the first row. That suits a check of one known cell, and callers use it that way, for instance selecting the name of item 2 and expecting "deux". It does not suit the question a save job really raises, which is what the table holds afterwards. A duplicated row or a lost neighbour stays invisible unless the test thinks of a separate query for it.

Take an item table holding (1, 'one') and (2, 'deux'). With the query SELECT id, name FROM item ORDER BY id, Scalar gives 1 and drops everything else. The new Rows method gives two arrays, { 1, "one" } and { 2, "deux" }. If a save wrongly adds a third row, Scalar still answers 1, while Rows returns three arrays and a comparison with the expected two fails.

I want this next to Scalar rather than as a change to it, because its callers expect one object and must keep getting it. Having tests aggregate everything into one string in SQL would also work through Scalar, but it hides the values and their types behind formatting. Rows opens its own unpooled connection with the database name as role and password, just as Scalar's connection line does, so nothing lingers in a pool when the database is dropped. The values are copied into a fresh array per row and collected in a list before the connection closes, so the caller never holds a live reader. That needs the generic collections import.

An empty result is an empty list, not null, so an emptied table can be asserted directly. A database NULL arrives as DBNull.Value inside the row, which the summary states, since an expected null would not match it. Row order is whatever the query returns, so tests need an ORDER BY. A test should pin down two rows with two columns, a NULL cell, and a query matching nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Npgsql;
@@ -85,6 +86,25 @@
             }
         }
 
+        /// <summary>All rows of a query on this database, in the order it returns them; a NULL is DBNull.Value.</summary>
+        public List<object[]> Rows(string sql)
+        {
+            var rows = new List<object[]>();
+            using (var connection = new NpgsqlConnection($"Host=127.0.0.1;Port={Port};Username={Database};Password={Database};Database={Database};Pooling=false"))
+            {
+                connection.Open();
+                using (var command = new NpgsqlCommand(sql, connection))
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+            }
+            return rows;
+        }
+
         /// <summary>The first column of the first row of a query on this database.</summary>
         public object Scalar(string sql)
         {
